The window scan spells out the check for a readable method body twice, in opposite forms, and buries the choice between registering a call and following it in nested conditions. State the rule once and flatten that choice, so the two cannot drift apart. Which windows are watched and which actions are registered must not change.

Two places ask the same question. Init skips a window when draw is missing, is abstract or has a null GetMethodBody, and the callback given to ILScan.Visit queues a callee for the next round only when it is not abstract and its body is not null. One is the negation of the other, so a reader has to invert one to see that they agree, and a later change to one can easily miss the other. In the callback that check also sits at the bottom of an outer if that wraps everything before return false.

I want one small private predicate, HasBody, taking a MethodInfo, because both draw and callee are already of that type. Init keeps its own null test, since a type may declare no DoWindowContents and the predicate should not have to answer for that. In the callback I turn the outer condition into an early return false, which leaves the choice between registering and queueing at a single level. I could fold the body check into the outer condition instead, but that would apply it to actions as well, and today RegisterUserAction is reached without it.

The order of the tests matters because seen.Add has a side effect. Negating each term and joining them with || keeps the short circuit: a callee from another assembly still never enters seen, and one that is already registered still enters it and goes no further. The callback returns false on every path, as it does now.

Take an abstract draw: today IsAbstract is true and the loop continues; with the predicate HasBody is false and the loop continues too. Take an unregistered helper of the mod that is not an action and has a body: it lands in next both ways, while an extern one with a null body lands in neither. A test should pin those cases, plus a callee reached twice being handled once. Init keeps its signature, so the startup call that passes it to SafeRun is unaffected.

@@ -43,7 +43,7 @@
                 {
                     if (t == null || t.ContainsGenericParameters || !typeof(Window).IsAssignableFrom(t)) continue;
                     MethodInfo draw = AccessTools.DeclaredMethod(t, "DoWindowContents");
-                    if (draw == null || draw.IsAbstract || draw.GetMethodBody() == null) continue;
+                    if (draw == null || !HasBody(draw)) continue;
                     try
                     {
                         // The same priorities as WatchSync's own watched methods.
@@ -80,16 +80,13 @@
                 {
                     ILScan.Visit(m, (member, op) =>
                     {
-                        if (member is MethodInfo callee && callee.DeclaringType?.Assembly == own && seen.Add(callee)
-                            && !SyncMethods.IsRegistered(callee))
+                        if (!(member is MethodInfo callee) || callee.DeclaringType?.Assembly != own || !seen.Add(callee)
+                            || SyncMethods.IsRegistered(callee)) return false;
+                        if (IsAction(callee, own))
                         {
-                            if (IsAction(callee, own))
-                            {
-                                if (SyncMethods.RegisterUserAction(callee)) count++;
-                            }
-                            else if (!callee.IsAbstract && callee.GetMethodBody() != null)
-                                next.Add(callee);
+                            if (SyncMethods.RegisterUserAction(callee)) count++;
                         }
+                        else if (HasBody(callee)) next.Add(callee);
                         return false;
                     });
                 }
@@ -97,6 +94,11 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Whether the method has code to patch or read: abstract and extern ones have none.
+        /// </summary>
+        static bool HasBody(MethodInfo m) => !m.IsAbstract && m.GetMethodBody() != null;
 
         /// <summary>
         /// The mod's own method that changes state: not a getter or operator, not compiler
